The test that reads a 03:00 Asia/Kolkata cron fails when it happens to run as 21:30 UTC passes, because it can expect a different day from the one the loop rightly announced. It should pass at any hour and still reject a wrong start.

The test stores the cron settings first, then reads the clock twice in a row to work out the next 21:30 UTC, and then waits for the loop's line about the next delta synchronization. The loop works out its own start at some other moment, which the test does not control. Nearly always both moments fall on the same side of 21:30 UTC and the two agree. When 21:30 UTC passes between them, they differ by a whole day and the assertion fails although the loop is right.

It can go wrong in both directions. Say the loop picks its start at 21:29:59 and the test reads the clock at 21:30:01: the line names today's 21:30, while the test expects tomorrow's. If the test reads the clock at 21:29:59 and the loop decides at 21:30:02, the test expects today and the line names tomorrow. Moving both readings ahead of the store would cure only the first case, so reading the clock at one point is not enough.

I take one reading before the settings are stored and another after the line has arrived. The loop's decision on the cron must lie between them, and the wait is far shorter than a day, so the right start is the one that follows from the first reading or the one that follows from the second. At 10:00 UTC both give today's 21:30 and the check is exactly as strict as now. In both examples above, the first reading gives today and the second gives tomorrow, and the line matches one of them. I prefer this to allowing a tolerance of a day, which would hide a wrong date at every other hour.

The calculation is now needed twice, so it becomes a small helper that takes the moment as an argument. It keeps the strict comparison: at exactly 21:30 the next start is tomorrow's. I keep the final ends-with assertion, so a wrong time zone still fails with the expected text and the logged line side by side.

@@ -100,15 +100,17 @@
         // 03:00 in Kolkata (UTC+05:30, no daylight saving) is 21:30 UTC.
         Set(data, "DeltaSyncCronSchedule", "0 3 * * *");
         Set(data, "CronScheduleTimeZone", "Asia/Kolkata");
-        await standIns.SetBackendData(data);
-        // Today's 21:30 UTC, or tomorrow's once it has passed: at 22:00 UTC the expected start is
-        // 21:30 UTC on the following day.
-        var today = new DateTimeOffset(DateTime.UtcNow.Date, TimeSpan.Zero).AddHours(21.5);
-        var expected = today > DateTimeOffset.UtcNow ? today : today.AddDays(1);
+        // The loop picks its start between this reading of the clock and the one after the wait.
+        // The two give different starts only when 21:30 UTC passes in between; either is right then.
+        var before = NextCronStart(DateTimeOffset.UtcNow);
+        await standIns.SetBackendData(data);
         // While runs were disabled, no line about the next delta run was logged, so the first
         // match WaitFor finds is the one computed from the cron. It is compared in the default
         // DateTime text of the local culture and zone.
-        Assert.EndsWith($" at {expected.LocalDateTime}", await log.WaitFor("The next delta synchronization will start in "));
+        var next = await log.WaitFor("The next delta synchronization will start in ");
+        var after = NextCronStart(DateTimeOffset.UtcNow);
+        var expected = next.EndsWith($" at {before.LocalDateTime}", StringComparison.Ordinal) ? before : after;
+        Assert.EndsWith($" at {expected.LocalDateTime}", next);
     }
 
     /// <summary>
@@ -243,6 +245,15 @@
     private static void Title(XElement item, string title) => Field(item, "Title", "en").Value = title;
 
     /// <summary>
+    /// The first 21:30 UTC after the given moment: at 22:00 UTC it is the one on the following day.
+    /// </summary>
+    private static DateTimeOffset NextCronStart(DateTimeOffset now)
+    {
+        var today = new DateTimeOffset(now.UtcDateTime.Date, TimeSpan.Zero).AddHours(21.5);
+        return today > now ? today : today.AddDays(1);
+    }
+
+    /// <summary>
     /// Takes a category out of the data as the backend does when it is deleted: with the links to it.
     /// </summary>
     private static void RemoveCategory(XDocument data, int id)
